The list rebuilds every entry in the parent menu whenever its items change. Adding one file to a recent-files list, or removing one, throws away every existing entry and creates new ones. While the menu is open, this loses the highlighted entry and keyboard focus. Every entry's bindings are also redone for each small change.

A change to the items should only touch the entries it concerns. Entries for unaffected items should stay the same objects in the same places. A reset, or any change the list cannot follow exactly, should still rebuild everything as it does now.

Today `OnItemsChanged` calls `UpdateEntries` for every change notification. That method removes every entry it previously put into the parent `ItemsControl` and clears `entries`. It then walks `this.Items` from the start, creating one new `MenuItem` per item and inserting it right after the list's own position. So the cost and the churn are the same whether the change is a single append or a full reset. Any state that lives on an entry object is gone after each change. That includes focus, highlight, an open submenu, or anything a style attached to the entry.

The notification already says what changed. `e.Action` names the change. `e.NewItems`/`e.NewStartingIndex` and `e.OldItems`/`e.OldStartingIndex` say which positions are involved. Because `entries` is kept in the same order as `this.Items`, entry i belongs to item i. An Add can insert new entries at `NewStartingIndex`. A Remove can drop the entries at `OldStartingIndex`. A Replace does both. A Move can take the existing entry objects out and put the same objects back at the new index, so they keep their state. Reset and anything unexpected keep the full rebuild.

I considered keeping `OnItemsChanged` as a plain rebuild and only reusing entries by matching items by reference. That breaks down when the same item appears twice, or when a value type is boxed anew. It would also still touch every position in the parent. Following the notification is exact and cheap, so that is the way I take.

To make both paths share code, I pull entry creation out into a `CreateEntry` method. It sets the same Header, the optional HeaderPath binding, the HeaderTemplate and Command bindings to the list, and the entry as its own CommandParameter. A `CreateEntries` wrapper builds them for a sequence. Inserting goes through an `InsertEntries` helper that finds where to put entries in the parent. It anchors on the entry just before the insertion index, or on the list itself when inserting at index 0. It then inserts after that anchor and splices the new entries into `entries`. `UpdateEntries` then becomes: remove the old entries, clear, and insert `CreateEntries(this.Items)` at index 0. That produces exactly what the old loop produced, starting at `parent.Items.IndexOf(this) + 1`. A `RemoveEntries` helper removes a run of entries from the parent by reference, as the old code did, and from `entries`.

Edge cases decide whether the incremental path may be trusted. If `Parent` is not an `ItemsControl`, there is nothing to update. I return false and let `UpdateEntries` bail out as before, leaving the Loaded handler to build everything later. Changes that arrive before the list sits in a menu are skipped. So when a later change arrives, `entries` may not match `Items`. I therefore check that `entries.Count - removed + added` equals `Items.Count` after the change, and fall back to the full rebuild otherwise. That also protects `InsertEntries`, whose index into `entries` is only valid when the counts agree. A collection may report -1 as a starting index. I treat a missing index, where items were added or removed, as a reason to rebuild. Reset carries no item lists and always falls back to the full rebuild, either through the count check or through the default branch. A HeaderPath change still rebuilds everything, which is right, because every Header binding depends on it.

Here is an example. Take a parent menu of Open, the list, Exit, and items "a", "b", "c". The parent holds Open, list, a, b, c, Exit either way. Appending "d" today removes three entries and inserts four new ones, so the entries for a, b and c become different objects. Afterwards, the Add with `NewStartingIndex` 3 and one new item passes the count check (3 - 0 + 1 = 4). The anchor is the entry for "c" at parent index 4, so one new entry goes in at index 5, before Exit, and the other three entries stay untouched.

A second example is removing "b". Today the parent again gets two brand-new entries. Afterwards, the Remove with `OldStartingIndex` 1 and one old item passes the check (3 - 1 + 0 = 2). Only b's entry leaves the parent and `entries`, and a and c keep their objects.

Moving "c" to the front, with old index 2 and new index 0, takes c's existing entry out. It then reinserts that same entry after the list itself, giving list, c, a, b. Today that order comes out too, but with three new entries.

The class summary should say that a change to the items only touches the entries it concerns. The `UpdateEntries` summary should say it is the full rebuild used when that is not possible. The new code needs `System.Collections` for the non-generic `IEnumerable` that `CreateEntries` takes `NewItems` and `Items` as.

Tests should pin down the following. The parent order after each of Add, Remove, Replace and Move must match a fresh rebuild. Entry objects for untouched items must be the same references before and after. A Reset must produce fresh entries. Items changed before the list was placed in a menu must still end up complete after the next change, through the count check. Entries must still run Command with themselves as the parameter.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows;
@@ -10,7 +11,8 @@
     /// Shows the items of its ItemsSource as entries of the menu it is placed in, right after
     /// itself; the list itself stays hidden. Each entry runs Command with the entry's MenuItem as
     /// the parameter. An entry's Header is its item, or the item's property named by HeaderPath,
-    /// and ItemTemplate is the entry's header template.
+    /// and ItemTemplate is the entry's header template. A change to the items only adds, removes
+    /// or moves the entries it concerns; the entries of the other items stay as they are.
     /// </summary>
     public class MenuItemList : MenuItem
     {
@@ -47,7 +49,10 @@
         protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
         {
             base.OnItemsChanged(e);
-            this.UpdateEntries();
+            if (!this.TryUpdateEntries(e))
+            {
+                this.UpdateEntries();
+            }
         }
 
         private static void HeaderPathPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
@@ -56,8 +61,9 @@
         }
 
         /// <summary>
-        /// Replaces the entries in the parent menu by one entry per current item, in order. Until
-        /// the list is placed in a menu there is nothing to update.
+        /// Replaces all entries in the parent menu by one entry per current item, in order, for
+        /// when a change cannot be followed entry by entry. Until the list is placed in a menu
+        /// there is nothing to update.
         /// </summary>
         private void UpdateEntries()
         {
@@ -74,21 +80,102 @@
 
             this.entries.Clear();
 
-            int index = parent.Items.IndexOf(this);
-            foreach (object item in this.Items)
+            this.InsertEntries(parent, 0, this.CreateEntries(this.Items));
+        }
+
+        /// <summary>
+        /// Applies one change of the items to the entries in the parent menu, leaving the other
+        /// entries untouched. Returns false when the change cannot be followed that way, so that
+        /// all entries have to be replaced.
+        /// </summary>
+        private bool TryUpdateEntries(NotifyCollectionChangedEventArgs e)
+        {
+            var parent = this.Parent as ItemsControl;
+            if (parent == null)
             {
-                var entry = new MenuItem { Header = item };
-                if (this.HeaderPath != null)
-                {
-                    entry.SetBinding(HeaderProperty, new Binding(this.HeaderPath) { Source = item });
-                }
+                return false;
+            }
 
-                entry.SetBinding(HeaderTemplateProperty, new Binding("ItemTemplate") { Source = this });
-                entry.SetBinding(CommandProperty, new Binding("Command") { Source = this });
-                entry.CommandParameter = entry;
-                parent.Items.Insert(++index, entry);
-                this.entries.Add(entry);
+            int added = e.NewItems == null ? 0 : e.NewItems.Count;
+            int removed = e.OldItems == null ? 0 : e.OldItems.Count;
+            if (this.entries.Count - removed + added != this.Items.Count
+                || (added > 0 && e.NewStartingIndex < 0)
+                || (removed > 0 && e.OldStartingIndex < 0))
+            {
+                return false;
             }
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    this.InsertEntries(parent, e.NewStartingIndex, this.CreateEntries(e.NewItems));
+                    return true;
+                case NotifyCollectionChangedAction.Remove:
+                    this.RemoveEntries(parent, e.OldStartingIndex, removed);
+                    return true;
+                case NotifyCollectionChangedAction.Replace:
+                    this.RemoveEntries(parent, e.OldStartingIndex, removed);
+                    this.InsertEntries(parent, e.NewStartingIndex, this.CreateEntries(e.NewItems));
+                    return true;
+                case NotifyCollectionChangedAction.Move:
+                    List<MenuItem> moved = this.entries.GetRange(e.OldStartingIndex, removed);
+                    this.RemoveEntries(parent, e.OldStartingIndex, removed);
+                    this.InsertEntries(parent, e.NewStartingIndex, moved);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the given entries into the parent menu so that they follow the entry at index - 1,
+        /// or the list itself for index 0, and into the entries at index.
+        /// </summary>
+        private void InsertEntries(ItemsControl parent, int index, List<MenuItem> newEntries)
+        {
+            object previous = index == 0 ? (object)this : this.entries[index - 1];
+            int parentIndex = parent.Items.IndexOf(previous);
+            foreach (MenuItem entry in newEntries)
+            {
+                parent.Items.Insert(++parentIndex, entry);
+            }
+
+            this.entries.InsertRange(index, newEntries);
+        }
+
+        private void RemoveEntries(ItemsControl parent, int index, int count)
+        {
+            for (int i = index; i < index + count; i++)
+            {
+                parent.Items.Remove(this.entries[i]);
+            }
+
+            this.entries.RemoveRange(index, count);
+        }
+
+        private List<MenuItem> CreateEntries(IEnumerable items)
+        {
+            var newEntries = new List<MenuItem>();
+            foreach (object item in items)
+            {
+                newEntries.Add(this.CreateEntry(item));
+            }
+
+            return newEntries;
+        }
+
+        private MenuItem CreateEntry(object item)
+        {
+            var entry = new MenuItem { Header = item };
+            if (this.HeaderPath != null)
+            {
+                entry.SetBinding(HeaderProperty, new Binding(this.HeaderPath) { Source = item });
+            }
+
+            entry.SetBinding(HeaderTemplateProperty, new Binding("ItemTemplate") { Source = this });
+            entry.SetBinding(CommandProperty, new Binding("Command") { Source = this });
+            entry.CommandParameter = entry;
+            return entry;
         }
     }
 }
